The EX document list can be filtered by one shipment date, but the only way to change it is to enter a whole new date. People planning dispatch go through it day by day, so the view model should let the view offer previous day, next day, today and "all dates" actions. With no date set, stepping should count from today, and "all dates" should be available only while a date is set. Any change of date should start at the first page. When days are changed quickly, a late answer for an earlier day must not replace the current day's rows.

The list holds its shipment filter in one observable property, `FilterShipmentDate`. When it changes, the generated hook `OnFilterShipmentDateChanged` starts `LoadDataAsync` and discards the task. That is enough for someone who picks a date now and then. For someone walking through a week of shipments it is awkward, because nothing in the view model expresses "one day later" or "no date at all", and the view would have to do that arithmetic itself.

I want four commands: one day back, one day forward, today, and no date. They belong in this view model because they act purely on its filter, and because search, refresh and edit are already exposed here as relay commands. The view still needs buttons bound to the generated command names, and that is separate work. Until then the commands exist without changing anything on screen.

The commands should only assign `FilterShipmentDate`. The hook already loads on every real change, so calling `LoadDataAsync` from the commands as well would fetch the same page twice. The consequence is that asking for today while the filter already holds today at midnight does nothing, since the generated setter raises the hook only for a different value. I find that acceptable, because a refresh command exists for a deliberate reload.

Stepping needs a starting point when the filter is null. I could disable the two step commands in that state, but tomorrow's shipments are a natural first question, so I count from `DateTime.Today`: forward gives tomorrow and back gives yesterday. When a date is set, I take its `Date` part first, so a filter carrying a time of day becomes a clean midnight value after the first step. The query uses only the date part anyway, so this loses nothing.

Clearing is different, because with no date there is nothing to clear. I give that command a `CanExecute` based on whether `FilterShipmentDate` is null, and let the property announce the change with `NotifyCanExecuteChangedFor`. Without that notification the button would probably stay in whatever state it had when the window opened, even after a date is picked.

Next comes paging. The hook leaves `CurrentPage` alone today, so a new day is requested with the page number left over from the previous one. Suppose the filter is 14 March 2025 and the user is on page 3. Changing to 15 March asks the service for page 3 of the 15th, although that day may have only one page. Under the new lines, one step forward sets the filter to 15 March 2025 and the hook sets `CurrentPage` to 1 before loading, so the request is for page 1 of the 15th.

I put that reset in the hook and not in the step helper, because the same leftover page affects a date typed or picked by hand. It is a visible change for that path too, and the one I would expect, since a page number means nothing across two different result sets. I am assuming pages count from 1, which the `CurrentPage` and `TotalPages` naming suggests but the base class has to confirm. If setting `CurrentPage` there also triggers a load, the cost is probably one redundant query.

Quick stepping also makes an existing weakness much easier to hit. Loads are started without being awaited, so two can overlap, and the UI callback clears `Items` and fills it from whichever result arrives, without asking whether the filter has moved on. Say the query for 14 March is slow and the user steps to the 15th, whose query finishes first. At present the rows of the 14th then arrive last and replace the right ones, while the filter still reads 15 March. The page counters come from the result as well, so they would be wrong too.

To stop that, I keep the requested day in a local, `shipmentDate`, use it for the filter, and compare it with `FilterShipmentDate?.Date` as the first thing in the callback. In the example the late result carries 14 March, the filter holds 15 March, and the callback returns before touching the grid. Dropping it is safe because the change that made it stale has already started its own load. The comparison also handles null: a result fetched without a date is dropped once a date is chosen, and the reverse. If the newer load fails, the previous rows stay where they are, which is a limit I accept.

I considered a cancellation token or a request counter. A token would have to go through the document service, whose signature I would need to check, and it reaches well beyond this view model. A counter would also discard overlapping loads for the same day, which is more than this need calls for. Comparing the day is smaller and says exactly what matters: these rows belong to the day being displayed. The comparison runs in the callback on the UI thread, where the commands normally run as well, so the date should not change between the check and the refill.

Existing callers are unaffected. The index window still constructs the view model with its shipment date and the container still registers it as transient, and the constructor signature does not move. A date passed in goes through the same hook, so it now sets the page to 1, probably the value a new instance starts with. One remote limit remains: stepping forward from 31 December 9999 makes `AddDays` throw, and I do not think that deserves its own handling in a shipment list.

Tests should pin down the step arithmetic first: 31 January 2025 forward gives 1 February, 14 March at 14:30 back gives 13 March at midnight, and null forward gives tomorrow. Then the clear command should be unavailable with no date and available once one is set, and a date change on page 3 should request page 1. The most valuable case uses a fake document service that completes the older day's query after the newer one and checks that `Items` still holds the newer day's documents.

@@ -4,7 +4,9 @@
  * defines the grid columns, subscribes to document change events and starts the first load without
  * awaiting it. LoadDataAsync looks up the "EX" document type and then calls RefreshDataAsync,
  * which queries one page and replaces Items on the UI thread. Search, refresh, clear-search and
- * shipment-date changes all go back through LoadDataAsync.
+ * shipment-date changes all go back through LoadDataAsync. The shipment date can also be moved a
+ * day back or forward, set to today or cleared by command; a page that arrives after the date has
+ * moved to another day is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,7 @@
     public partial class DocumentEXIndexVM : BaseEntityPaginatedIndexVM<Document>
     {
         #region CONSTS
+        private const int FirstPageNumber = 1;
         #endregion CONSTS
 
         #region FIELDS
@@ -51,6 +54,7 @@
         public partial Document SelectedItem { get; set; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearShipmentDateCommand))]
         public partial DateTime? FilterShipmentDate { get; set; }
         #endregion PROPERTIES
 
@@ -144,10 +148,12 @@
         {
             // Only the date part is passed, so a shipment date of 14:30 on a given day filters on
             // that whole day; a null date leaves the filter unset.
+            DateTime? shipmentDate = FilterShipmentDate?.Date;
+
             DocumentFilter filter = new()
             {
                 DocumentTypeId = DocumentType.EXId,
-                ShipmentDate = FilterShipmentDate?.Date
+                ShipmentDate = shipmentDate
             };
 
             // CurrentPage and PageSize come from the base class, and the include names are the
@@ -165,6 +171,12 @@
             // of on the thread that finished the query.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // The filter may have moved to another day while the query was running. That change
+                // started its own load, so this page is dropped instead of replacing the rows of
+                // the day now selected.
+                if (FilterShipmentDate?.Date != shipmentDate)
+                    return;
+
                 Items.Clear();
 
                 // The page counters are taken from the result rather than from the request, so the
@@ -182,11 +194,15 @@
 
         #region EVENTS
         /// <summary>
-        /// Goes through LoadDataAsync, so the document type is looked up again before the page is
-        /// fetched.
+        /// Goes back to the first page and then through LoadDataAsync, so the document type is
+        /// looked up again before the page is fetched.
         /// </summary>
         partial void OnFilterShipmentDateChanged(DateTime? oldValue, DateTime? newValue)
         {
+            // The page number belongs to the previous date's results and may not exist for the new
+            // one.
+            CurrentPage = FirstPageNumber;
+
             _ = LoadDataAsync();
         }
 
@@ -250,6 +266,44 @@
             await LoadDataAsync();
         }
         #endregion SEARCH
+
+        #region SHIPMENT DATE
+        // These commands only set FilterShipmentDate; OnFilterShipmentDateChanged starts the load.
+        [RelayCommand]
+        public void PreviousShipmentDay()
+        {
+            MoveShipmentDate(-1);
+        }
+
+        [RelayCommand]
+        public void NextShipmentDay()
+        {
+            MoveShipmentDate(1);
+        }
+
+        [RelayCommand]
+        public void ShowTodayShipments()
+        {
+            FilterShipmentDate = DateTime.Today;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanClearShipmentDate))]
+        public void ClearShipmentDate()
+        {
+            FilterShipmentDate = null;
+        }
+
+        private bool CanClearShipmentDate => FilterShipmentDate != null;
+
+        /// <summary>
+        /// Moves the shipment date filter by whole days, counting from today when no date is set.
+        /// </summary>
+        private void MoveShipmentDate(int days)
+        {
+            DateTime startDate = FilterShipmentDate?.Date ?? DateTime.Today;
+            FilterShipmentDate = startDate.AddDays(days);
+        }
+        #endregion SHIPMENT DATE
 
         /// <summary>
         /// Documents are not deleted from the list; they are cancelled in their own window, which
